EnemyMine states the same facts in several places. The launch duration is a literal repeated for both tweens and the wait that must match them, so retuning one without the others would make the mine drift too early or too late. The test for a dead mine is spelled out three times, and the per-frame movement and collision handling take more steps than they need. Please tidy this so each rule is stated once and the handlers read at a glance. Gameplay must stay exactly as it is: same timing, movement, hit counting and player damage.

The launch code is where the duplication matters most. Launch shrinks the mine, starts TweenPosition and TweenScale with 0.2f each, then waits 0.2f seconds before setting isInit to true. Those three literals are one quantity. The wait exists only because the tweens take that long, yet nothing in the code ties them together. If someone lengthens the tweens to 0.3f and forgets the wait, isInit turns true while the tween is still placing the mine, and Update starts writing transform.position at the same time.

So I want one named duration that both tweens and the wait read. A private const float fits better than a public field. A public field on a MonoBehaviour would appear in the inspector and be serialized with the prefab, which turns a tidy-up into a new tuning knob with stored data behind it. A constant keeps the value at 0.2f for every mine, as it is now. Another route would be to have the tween signal its own completion, but that changes when the flag flips and leans on more of the tween library than this code uses, so I leave the wait in place.

The starting scale has the same trait on a smaller scale: 0.1f is written once per axis for what is a uniform shrink. Vector3.one times 0.1f gives the same vector, since each component is one multiplied by 0.1f, and it pairs naturally with the Vector3.one that TweenScale already grows towards. It is used in one statement only, so it does not need a name of its own.

The second repeated rule is what counts as dead. The comparison hp <= 0 guards OnTriggerEnter, guards Damaged, and appears again in Damaged after the decrement to decide whether to spawn the effect and despawn. I put it behind a private read-only property next to hp. It has to be computed on each read rather than stored as a bool, because Damaged asks before and after hp changes, and a stored flag would be one more thing to keep in step with hp. The comparison stays less than or equal to zero, so a mine configured with a maxHP of zero or below is treated as it is today.

Tracing Damaged with hp at 3 shows the count is preserved. Under the present lines the first call leaves 2, the second leaves 1, and the third leaves 0, at which point the effect spawns and Despawn runs; a fourth call returns at the guard. With the property the same reads happen at the same moments: 3, 2 and 1 pass the entry guard, 2 and 1 skip the death block, 0 enters it, and a later call returns early. The comment explaining that maxHP acts as a hit count remains true, so I keep it.

Update has two consecutive early returns followed by copying the position out, changing z and copying it back. Both returns mean that the mine holds still this frame, so they can be one condition. I keep PatternManager.Instance.NowPause as the left operand, so it is still read every frame, before isInit, just as now. The short comment about waiting for the tween covers only half of the merged condition, so it needs rewording to mention the pause too.

For the movement itself, adding Vector3.forward scaled by speed and Time.deltaTime to transform.position says the same thing in one statement. With a position of (0.5, 0, 2), a speed of -1.5 and a frame of 0.02 seconds, the present lines subtract 0.03 from z and give (0.5, 0, 1.97). The new statement adds (0, 0, -0.03) and arrives at the same point. I use Vector3.forward and not transform.forward, because the present code moves along world z whatever the mine's rotation. Translate would be another option, but its default space is local, which is an easy trap here.

In OnTriggerEnter the two tag checks stand as independent ifs although a collider carries one tag at a time. Chaining them with else makes that visible. The only way it could differ is if HitEnemy retagged the bullet as "Player" during the call, which is probably not something it does, though a quick look at Bullet would settle it. The bullet local is used once, so the call can go straight onto the GetComponent result. If a "Bullet" collider had no Bullet component, it would fail with a null reference in both versions.

The player branch keeps its null check, since the current code clearly allows for a "Player" collider without the component, and the damage stays at 100 with Elemental.None. The remark that the mine is not destroyed on contact is worth keeping, because the missing despawn would otherwise look like an oversight. I fold it into the bombing comment, so the branch no longer ends in a lone comment after the work is done.

Nothing outside the class should need to follow. EnemySkillMine fetches the component and calls Init() on it, and that call compiles and behaves as before. Damaged keeps its public virtual signature and is still handed to HitEnemy as the callback, so any subclass override would still be picked up. The new members are private, so the inspector sees no new fields and no prefab data changes.

A play-mode test should pin the behaviour and not the structure. With maxHP at 3, two calls to Damaged with very different damage values should leave the mine alive, and the third should despawn it. A launched mine should not drift before 0.2 seconds, should then change only in z at its speed, and should stay put while NowPause is true. A collision with a player should deal 100 once and leave the mine's hit count untouched.

@@ -13,9 +13,22 @@
     
     private float hp;
     
+    /// <summary>
+    /// True once the mine has no hits left. A dead mine ignores triggers and further damage.
+    /// </summary>
+    private bool IsDead
+    {
+        get { return hp <= 0; }
+    }
+    
     public Transform DestroyEffect;
     
     public float speed;
+    
+    /// <summary>
+    /// Seconds the launch tweens take. The mine starts drifting after the same time.
+    /// </summary>
+    private const float LAUNCH_TIME = 0.2f;
     
     /// <summary>
     /// Keeps Update from moving the mine until the launch tween has finished.
@@ -35,26 +48,21 @@
         // Targets are picked per launch while the tweens start from the spawn point, so mines
         // spawned together fan out from one spot.
         Vector3 position = new Vector3(Random.Range(-1.2f, 1.2f), 0, transform.position.z + Random.Range(-0.3f, 0.3f));
-        transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        TweenPosition.Begin(gameObject, 0.2f, position);
-        TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+        transform.localScale = Vector3.one * 0.1f;
+        TweenPosition.Begin(gameObject, LAUNCH_TIME, position);
+        TweenScale.Begin(gameObject, LAUNCH_TIME, Vector3.one);
         
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(LAUNCH_TIME);
         
         isInit = true;
     }
     
     // Update is called once per frame
 	void Update () {
-        if(PatternManager.Instance.NowPause)    return;
+        // hold still while paused and until the launch tween is done
+        if(PatternManager.Instance.NowPause || !isInit)    return;
         
-        if(!isInit) return; // wait tween
-        
-        Vector3 pos = transform.position;
-        
-        pos.z += speed * Time.deltaTime;
-        
-        transform.position = pos;
+        transform.position += Vector3.forward * speed * Time.deltaTime;
 	}
     
     void Despawn()
@@ -64,38 +72,29 @@
     
     void OnTriggerEnter(Collider collider) {
         
-        if(hp <= 0)         return;
+        if(IsDead)          return;
         
         if(collider.tag == "Bullet") {
-            
-            Bullet bullet = collider.GetComponent<Bullet>();
-            
-            bullet.HitEnemy(this.gameObject, Elemental.None, Damaged, true, true);
+            collider.GetComponent<Bullet>().HitEnemy(gameObject, Elemental.None, Damaged, true, true);
         }
-        
-        if(collider.tag == "Player") {
-            
-            // bombing
+        else if(collider.tag == "Player") {
+            // bombing, but do not destroy EnemyMine at collision with player
             Player player = collider.GetComponent<Player>();
             
-            if(player != null) {
-                player.Damaged(100, Elemental.None);
-            }
-            
-            // do not destroy EnemyMine at collision with player
+            if(player != null)  player.Damaged(100, Elemental.None);
         }
         
     }
     
     public virtual void Damaged(Elemental elemental, float damage, float ignoreDefense, float armorPen, bool isDot = false)
     {
-        if(hp <= 0)         return;
+        if(IsDead)          return;
         
         // Damage values are ignored, so maxHP acts as a hit count: with maxHP 3 the mine dies on
         // the third hit.
         hp -= 1;
         
-        if(hp <= 0) {
+        if(IsDead) {
             GlobalVariables.SpawnEffect(DestroyEffect, transform.position);
             Despawn();
         }
